The element group code spells out the same creation and modification timestamp markup in three places, and sets up the form facade by hand in three more. The copies have already drifted: the form-based update reads the clock once, while creation and the XML-based update read it afresh for every part, so a stamp taken as the minute, hour or day rolls over can name a time that never existed. Put each of these jobs in one place, and have every stamp come from a single instant. The markup sent, the form settings and the method signatures must stay as they are.

Two pieces of work are repeated across the create, update and read paths here. One is the construction of a date element with six children, DAY, MONTH, YEAR, HOUR, MINUTE and SECOND. The other is the preparation of a FormFacade with its form name, solution name and configuration path. Each appears three times, and any adjustment to one copy has to be remembered for the other two.

The timestamp copies are the more serious case because they no longer agree. The form-based update stores DateTime.Now in dtModifiedOn and takes all six parts from that value. The create step and the update that starts from ready-made XML instead call DateTime.Now inside each Append, so a single element is assembled from six separate readings of the clock.

Most of the time those readings fall in the same second and nobody sees a difference. Suppose, though, that creation starts at 9:59:59 and the hour turns between the HOUR and MINUTE readings. The present lines write HOUR 9, then MINUTE 0 and SECOND 0, which says 9:00:00, almost an hour too early. With one reading the element says either 9:59:59 or 10:00:00, depending on when the clock is read, and both are real moments.

The same thing is worse at midnight. If the DAY, MONTH and YEAR readings happen on 31 December and the remaining three happen just after the year changes, the result is 31 December at 0:00:00, nearly a full day in the past. The window is tiny, but the form-based update already avoids it, so there is no reason for the other two to keep it.

I want one private helper that appends the whole element to a StringBuilder, given the element name and a DateTime. The element name has to be a parameter because creation writes CREATEDON and the updates write MODIFIEDON. Taking the DateTime as an argument makes the single reading visible at the call, and it lets the form-based update keep its dtModifiedOn variable and the comment beside it, both of which remain accurate.

I considered having the helper read the clock itself. That would be slightly shorter, but it hides the one property I care about, and it makes the formatting impossible to exercise with a chosen value. Formatting through a date pattern is also tempting, yet the present output is unpadded and split into child elements, so a pattern would gain nothing and would risk introducing leading zeros.

The text has to stay identical, since the service on the other side receives it. For a local time of 9:07:03 on 5 March 2024, the present creation lines give CREATEDON containing DAY 5, MONTH 3, YEAR 2024, HOUR 9, MINUTE 7 and SECOND 3. The helper appends the same integers in the same order between the same tags, so that input gives exactly the same markup. Only the opening and closing names are supplied from outside.

The creation step also wraps its stamping in a test that strErrorXML is null. The variable is initialised to null at the top of the method and nothing but a log call runs before the test, so the condition always holds. I can drop the test and let the stamping, the page relation and the creator relation sit at the method's normal indentation. The StringBuilder can then be declared where it is first needed instead of starting out as null.

The relations themselves must not move. The page relation is still added only when ArtworkPageID is not null, the creator relation is always added, and InsertBefore still places the collected text ahead of the closing ELEMENTGROUP tag. For page 12 and user 7, the appended text remains the date element, then ARTWORKPAGE_ELEMENTGROUP with 12, then ELEMENTGROUP_CREATOR with 7.

For the form facade, the create and update paths run the same four statements: construct it from the session, user, tenant and language, set FormName to ElementGroup_Details, copy SolutionName, and resolve the configuration path using WidgetName. The reading path is close but differs in two ways. It uses the fixed name AP_Defn_ElementGroupWidget for the configuration path, and it sets FormName only in the CREATE and EDIT modes.

Those differences rule out a helper without parameters. Setting FormName always would change READONLY, and using WidgetName always would make reading depend on a property that it deliberately ignores. So the second helper takes the form name and the configuration widget name, and treats a null form name as leaving the property untouched. In READONLY the caller passes null, and the facade keeps whatever value FormFacade starts with, as it does today. Assigning null outright could probably be equivalent, but that depends on FormFacade's own default, and I prefer not to lean on it.

I also keep the order of the statements inside that helper: form name, solution name, then configuration path. GetConfigurationXMLPath is called on the same object, and it probably does not look at FormName, but keeping the order costs nothing and means I do not have to prove it. The configuration key ElementGroup_Details_FormConfiguration is the same in all three places, so it can live in the helper.

Both helpers are private, so nothing changes in what other code can call. Existing callers create a group from a page ID and XML, update from XML by ref, and read in CREATE and EDIT modes; all of those calls keep their signatures. The XML-based update also keeps its check for an existing MODIFIEDON, so a caller that supplies its own stamp still has it respected. What a caller can observe is only that a new stamp always describes one instant.

A useful test would create a group, update it from XML with no MODIFIEDON, and check that each stamp has the six children in the present order without padding and lies between a time taken before the call and one taken after it, allowing for whole seconds. Another should update with MODIFIEDON already present and confirm that it is left alone. For the form setup, reading the same group in EDIT and READONLY is worth pinning down, because READONLY is the one mode where the form name must stay unset.

@@ -77,6 +77,46 @@
             objError = new ALErrorCommon();
         }
 
+        #region Private Helpers
+        /// <summary>
+        /// Appends one date element, such as CREATEDON or MODIFIEDON, in the shape the service
+        /// expects. All parts come from the given instant and are written without padding; a time
+        /// of 9:07:03 gives HOUR 9, MINUTE 7, SECOND 3.
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder sbTarget, string ElementName, DateTime dtStamp)
+        {
+            sbTarget.Append("<" + ElementName + "><DAY>");
+            sbTarget.Append(dtStamp.Day);
+            sbTarget.Append("</DAY><MONTH>");
+            sbTarget.Append(dtStamp.Month);
+            sbTarget.Append("</MONTH><YEAR>");
+            sbTarget.Append(dtStamp.Year);
+            sbTarget.Append("</YEAR><HOUR>");
+            sbTarget.Append(dtStamp.Hour);
+            sbTarget.Append("</HOUR><MINUTE>");
+            sbTarget.Append(dtStamp.Minute);
+            sbTarget.Append("</MINUTE><SECOND>");
+            sbTarget.Append(dtStamp.Second);
+            sbTarget.Append("</SECOND></" + ElementName + ">");
+        }
+        /// <summary>
+        /// Prepares a form facade for the ElementGroup_Details configuration of the given widget. A
+        /// null FormName leaves the form name of the facade unset.
+        /// </summary>
+        private FormFacade CreateFormFacade(string FormName, string ConfigurationWidgetName)
+        {
+            FormFacade objFormFacade = new FormFacade(SessionID, UserID, TenantName, CurrentLanguage);
+
+            if (FormName != null)
+                objFormFacade.FormName = FormName;
+
+            objFormFacade.SolutionName = SolutionName;
+            objFormFacade.ConfigurationXML = objFormFacade.GetConfigurationXMLPath(SolutionName, ConfigurationWidgetName, "ElementGroup_Details_FormConfiguration");
+
+            return objFormFacade;
+        }
+        #endregion
+
         #region CreateElementGroup
         /// <summary>
         /// Sends the caller's XML unchanged, with no timestamp, creator or order added. Because the
@@ -156,10 +196,7 @@
             {
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "ElementGroupFacade.cs", SessionID, "Begin CreateElementGroup");
 
-                objFormFacade = new FormFacade(SessionID, UserID, TenantName, CurrentLanguage);
-                objFormFacade.FormName = "ElementGroup_Details";
-                objFormFacade.SolutionName = SolutionName;
-                objFormFacade.ConfigurationXML = objFormFacade.GetConfigurationXMLPath(SolutionName, WidgetName, "ElementGroup_Details_FormConfiguration");
+                objFormFacade = CreateFormFacade("ElementGroup_Details", WidgetName);
 
                 // Only the XML built from the form is passed on. An error from building it is
                 // returned without calling create.
@@ -192,7 +229,6 @@
         private string CreateElementGroup(string ArtworkPageID, string ElementGroupXML, out string ElementGroupID)
         {
             string strErrorXML = null;
-            StringBuilder sbCreatedOn = null;
             string FilterXML = null;
             string GroupOrder = null;
             ElementGroupID = null;
@@ -204,35 +240,20 @@
             {
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "ElementGroupFacade.cs", SessionID, "Begin CreateElementGroup");
 
-                if (strErrorXML == null)
-                {
-                    // Each part reads DateTime.Now on its own and is written without padding; a
-                    // local time of 9:07:03 gives HOUR 9, MINUTE 7, SECOND 3.
-                    sbCreatedOn = new StringBuilder();
-                    sbCreatedOn.Append("<CREATEDON><DAY>");
-                    sbCreatedOn.Append(DateTime.Now.Day);
-                    sbCreatedOn.Append("</DAY><MONTH>");
-                    sbCreatedOn.Append(DateTime.Now.Month);
-                    sbCreatedOn.Append("</MONTH><YEAR>");
-                    sbCreatedOn.Append(DateTime.Now.Year);
-                    sbCreatedOn.Append("</YEAR><HOUR>");
-                    sbCreatedOn.Append(DateTime.Now.Hour);
-                    sbCreatedOn.Append("</HOUR><MINUTE>");
-                    sbCreatedOn.Append(DateTime.Now.Minute);
-                    sbCreatedOn.Append("</MINUTE><SECOND>");
-                    sbCreatedOn.Append(DateTime.Now.Second);
-                    sbCreatedOn.Append("</SECOND></CREATEDON>");
-
-                    // With a null page ID no page relation is added, and the listing below is then
-                    // asked for page 0, because Convert.ToUInt64 turns a null string into 0.
-                    if (ArtworkPageID != null)
-                        sbCreatedOn.Append("<ARTWORKPAGE_ELEMENTGROUP TYPE='RELATION'>" + ArtworkPageID + "</ARTWORKPAGE_ELEMENTGROUP>");
-                    
-                    // The current user from the constructor is always linked as the creator.
-                    sbCreatedOn.Append("<ELEMENTGROUP_CREATOR TYPE='RELATION'>" + UserID + "</ELEMENTGROUP_CREATOR>");
-                    
-                    ElementGroupXML = ALCommon.InsertBefore(ref ElementGroupXML, "</ELEMENTGROUP>", ref sbCreatedOn);
-                }
+                // The clock is read once here, so all six parts of CREATEDON come from the same
+                // instant.
+                StringBuilder sbCreatedOn = new StringBuilder();
+                AppendTimestamp(sbCreatedOn, "CREATEDON", DateTime.Now);
+
+                // With a null page ID no page relation is added, and the listing below is then
+                // asked for page 0, because Convert.ToUInt64 turns a null string into 0.
+                if (ArtworkPageID != null)
+                    sbCreatedOn.Append("<ARTWORKPAGE_ELEMENTGROUP TYPE='RELATION'>" + ArtworkPageID + "</ARTWORKPAGE_ELEMENTGROUP>");
+
+                // The current user from the constructor is always linked as the creator.
+                sbCreatedOn.Append("<ELEMENTGROUP_CREATOR TYPE='RELATION'>" + UserID + "</ELEMENTGROUP_CREATOR>");
+
+                ElementGroupXML = ALCommon.InsertBefore(ref ElementGroupXML, "</ELEMENTGROUP>", ref sbCreatedOn);
 
                 // Requests only the ID and order fields of the existing groups; it is passed as
                 // the field collection argument of the page-based GetAllElementGroups, and only
@@ -309,10 +330,7 @@
             {
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "ElementGroupFacade.cs", SessionID, "Begin UpdateElementGroup");
                 
-                objFormFacade = new FormFacade(SessionID, UserID, TenantName, CurrentLanguage);
-                objFormFacade.FormName = "ElementGroup_Details";
-                objFormFacade.SolutionName = SolutionName;
-                objFormFacade.ConfigurationXML = objFormFacade.GetConfigurationXMLPath(SolutionName, WidgetName, "ElementGroup_Details_FormConfiguration");
+                objFormFacade = CreateFormFacade("ElementGroup_Details", WidgetName);
                 
                 // On a form error nothing is sent and that error is returned from the else branch.
                 strErrorXML = objFormFacade.GetFormDataXML("EDIT", "DATAFIELD", objFormControl, ObjInfoList, ref FormInputXML);
@@ -324,19 +342,7 @@
                     // The clock is read once here, so all six parts of MODIFIEDON come from the
                     // same instant.
                     dtModifiedOn = DateTime.Now;
-                    sbModifiedOn.Append("<MODIFIEDON><DAY>");
-                    sbModifiedOn.Append(dtModifiedOn.Day);
-                    sbModifiedOn.Append("</DAY><MONTH>");
-                    sbModifiedOn.Append(dtModifiedOn.Month);
-                    sbModifiedOn.Append("</MONTH><YEAR>");
-                    sbModifiedOn.Append(dtModifiedOn.Year);
-                    sbModifiedOn.Append("</YEAR><HOUR>");
-                    sbModifiedOn.Append(dtModifiedOn.Hour);
-                    sbModifiedOn.Append("</HOUR><MINUTE>");
-                    sbModifiedOn.Append(dtModifiedOn.Minute);
-                    sbModifiedOn.Append("</MINUTE><SECOND>");
-                    sbModifiedOn.Append(dtModifiedOn.Second);
-                    sbModifiedOn.Append("</SECOND></MODIFIEDON>");
+                    AppendTimestamp(sbModifiedOn, "MODIFIEDON", dtModifiedOn);
 
                     // The old modifier link is marked DISASSOCIATE before the new one is added, so
                     // the group ends up related to the current user only; with no previous ID just
@@ -392,19 +398,7 @@
                 if (ElementGroupXML.IndexOf("</MODIFIEDON>", 0) == -1)
                 {
                     sbModifiedOn = new StringBuilder();
-                    sbModifiedOn.Append("<MODIFIEDON><DAY>");
-                    sbModifiedOn.Append(DateTime.Now.Day);
-                    sbModifiedOn.Append("</DAY><MONTH>");
-                    sbModifiedOn.Append(DateTime.Now.Month);
-                    sbModifiedOn.Append("</MONTH><YEAR>");
-                    sbModifiedOn.Append(DateTime.Now.Year);
-                    sbModifiedOn.Append("</YEAR><HOUR>");
-                    sbModifiedOn.Append(DateTime.Now.Hour);
-                    sbModifiedOn.Append("</HOUR><MINUTE>");
-                    sbModifiedOn.Append(DateTime.Now.Minute);
-                    sbModifiedOn.Append("</MINUTE><SECOND>");
-                    sbModifiedOn.Append(DateTime.Now.Second);
-                    sbModifiedOn.Append("</SECOND></MODIFIEDON>");
+                    AppendTimestamp(sbModifiedOn, "MODIFIEDON", DateTime.Now);
 
                     ElementGroupXML = ALCommon.InsertBefore(ref ElementGroupXML, "</ELEMENTGROUP>", ref sbModifiedOn);
                 }
@@ -484,13 +478,8 @@
                 // an ID, falls to the error branch.
                 if ((Mode == "EDIT" || Mode == "READONLY") && (ElementGroupID != null && ElementGroupID != "") || Mode == "CREATE")
                 {
-                    objFormFacade = new FormFacade(SessionID, UserID, TenantName, CurrentLanguage);
                     // READONLY leaves FormName unset on the form facade.
-                    if (Mode == "CREATE" || Mode == "EDIT")
-                        objFormFacade.FormName = "ElementGroup_Details";
-                    
-                    objFormFacade.SolutionName = SolutionName;
-                    objFormFacade.ConfigurationXML = objFormFacade.GetConfigurationXMLPath(SolutionName,"AP_Defn_ElementGroupWidget", "ElementGroup_Details_FormConfiguration");
+                    objFormFacade = CreateFormFacade(Mode == "READONLY" ? null : "ElementGroup_Details", "AP_Defn_ElementGroupWidget");
 
                     strErrorXML = objFormFacade.GetSearchAndFieldCollectionXML(ref FilterXML, ref FieldCollectionXML);
 
